A customization request can end without anyone knowing. If the server answers with a status other than 200, if the reply body cannot be parsed, or if no session is logged in when the request is made, the listener hears nothing. Code that waits for the finished callback then cannot tell a failure from a slow reply. The listener should be told when a request fails and why, including the response code when there was a reply. Callers should also be able to ask how the latest request stands. Successful requests and existing listeners must behave as they do now.

The customizer has one positive ending and several silent ones. In OnCustomizerResponseCMD, the work happens only when JSON.Parse gives something other than null and iResponseCode equals 200, and only that path reaches onCustomizationFinished. The other replies fall through both conditions and arrive at the final return true. The comment above the status check even says so: a bad status or an unparsable body does nothing, and the finished callback is not called.

The request side has the same hole. GetCustomizationsFromServer does its work only inside the check on IsLogged, and there is no else. A caller that asks too early gets a void method that returns normally, exactly as it would after a request was really sent.

This matters because of how the class is used. ManagerGameFlow sets its listener, calls GetCustomizationsFromServer and overrides onCustomizationFinished, so that callback is probably where it picks up again. If the callback never comes, the game flow has no signal to carry on with default content, to retry, or to stop waiting. It can only guess with a timer of its own.

The simplest idea is to call onCustomizationFinished on failure as well. I reject it, because its present meaning is that rules and popups from a good reply have been applied and queued. Existing overrides rely on that, and calling it after a 503 would tell them something untrue.

The other tempting route is onCustomizationError, which already exists. But it takes a definition key and an attribute name, and its values describe a rule that names something unknown. Such an error can occur in a request that otherwise succeeds. Mixing request failures into it would force every listener to separate two different things, with empty strings in arguments that mean nothing for a failed request.

So I add a separate virtual callback, onCustomizationRequestFailed, with its own reason enum and the response code. The class's callbacks are empty virtuals, and this one follows the same shape, so the CustomizerDelegate in ManagerGameFlow compiles unchanged and does nothing new until someone overrides it. The existing enum values and method signatures stay as they are.

A callback alone does not help code that looks at the manager later, for instance a screen that opens after the reply came in. For that I keep the state of the latest request and its failure reason in two fields, readable through GetRequestState and GetLastRequestError. Both start at a none value, so a manager that has never been asked for anything is distinguishable from one that has finished.

Take a reply with status 503 and the body {"error":"busy"}. Today the body parses, 503 is not 200, the block is skipped and the method returns true without any listener call. With the change the same reply sets the state to E_REQUEST_FAILED, sets the reason to E_REQUEST_BAD_STATUS, and calls the new callback with that reason and 503. The method still returns true, so the network layer gets the answer it gets now.

Take next a 200 reply whose body JSON.Parse turns into null. Today the outer condition fails and nothing follows. With the change the outer else reports E_REQUEST_INVALID_BODY with 200. If the body is null and the status is, say, 500, I report the bad status instead, because an error reply often has no useful body and the status is the real cause. That choice is the one conditional in the outer else. If JSON.Parse throws on some malformed text instead of returning null, that exception still escapes as it does today; I leave that behaviour alone.

The login case is a little different because no reply exists. The new else in GetCustomizationsFromServer reports E_REQUEST_NOT_LOGGED with a response code of 0, and the callback runs before the method returns. A listener that reacts by calling GetCustomizationsFromServer again at once, still logged out, would recurse without end, so the comment on the callback warns against an immediate retry for that reason.

Order matters in each place. The fields are set before the listener is called, both on success and in FailRequest, so a listener that reads the state inside its callback sees the outcome. It also means that a listener which starts a new request from within the callback leaves the state at in progress, instead of having it overwritten when the callback returns. For the same reason the in-progress state is set before FlushActionsNow and not after it, in case a reply is ever delivered during that call.

There is a limit I accept. If two requests overlap, nothing in the handler's arguments ties a reply to its request, so the state after the first reply describes that reply even though a second one may still be pending. A counter of open requests would look more exact, but it would stay wrong forever after a reply that never arrives. The state is therefore documented as the outcome reported most recently, and a request that gets no reply at all simply remains in progress. Whether the network layer delivers a response on a timeout still has to be checked; if it does so with a status other than 200, it is covered here.

Two comments need to move with the behaviour. The one over the status check must no longer claim that the other replies do nothing, and the one over the login check should say that the refusal is reported. The comment about the finished callback being called once per successful reply stays true, because neither its condition nor its position after the processing changes.

A test should use a listener that records calls and feed the handler a 200 reply with a valid body, a 503 with a body, a 200 with a body that parses to null, and a 500 with such a body. It should pin down that exactly one of the finished and failed callbacks fires each time, that the reason and code match, and that the state already holds the outcome when the callback runs. A logged-out call should give E_REQUEST_NOT_LOGGED and 0, and a good reply after a failure should put the reason back to none. Starting a request from inside the failure callback, once logged in, should leave the state at in progress until its reply is handled.

@@ -42,6 +42,47 @@
     }
 
     /// <summary>
+    /// How the latest customization request stands, as returned by GetRequestState.
+    /// </summary>
+    public enum eCustomizerRequestState
+    {
+        /// <summary>
+        /// No request has been attempted yet.
+        /// </summary>
+        E_REQUEST_IDLE,
+        /// <summary>
+        /// A request was sent and no reply has been handled since.
+        /// </summary>
+        E_REQUEST_IN_PROGRESS,
+        E_REQUEST_FINISHED,
+        E_REQUEST_FAILED
+    }
+
+    /// <summary>
+    /// Why a whole request failed, reported through onCustomizationRequestFailed. Problems with a
+    /// single rule inside a good reply are eCustomizerError values instead.
+    /// </summary>
+    public enum eCustomizerRequestError
+    {
+        /// <summary>
+        /// The latest request has not failed; never passed to the listener.
+        /// </summary>
+        E_REQUEST_NO_ERROR,
+        /// <summary>
+        /// There was no logged-in session, so nothing was sent.
+        /// </summary>
+        E_REQUEST_NOT_LOGGED,
+        /// <summary>
+        /// The reply came with a status other than 200, whatever its body held.
+        /// </summary>
+        E_REQUEST_BAD_STATUS,
+        /// <summary>
+        /// The status was 200 but the body could not be parsed.
+        /// </summary>
+        E_REQUEST_INVALID_BODY
+    }
+
+    /// <summary>
     /// UNKNOWN is never assigned by ProcessPopup; GetCustomiserPopupByType takes it as "any type".
     /// </summary>
     public enum eCustomiserPopupType
@@ -63,6 +104,12 @@
         public virtual void onCustomizationError(eCustomizerError eError, string strSKU, string strAttrib) { }
         public virtual void onNewPopupReceived() { }
         public virtual void onCustomizationFinished() { }
+        /// <summary>
+        /// Called instead of onCustomizationFinished when a request fails. The response code is 0
+        /// for E_REQUEST_NOT_LOGGED, which is reported before GetCustomizationsFromServer returns,
+        /// so do not retry from here at once for that error.
+        /// </summary>
+        public virtual void onCustomizationRequestFailed(eCustomizerRequestError eError, int iResponseCode) { }
     }
 
     /// <summary>
@@ -144,6 +191,17 @@
     /// </summary>
     private string m_strCustomizationPopupType = string.Empty;
 
+    // REQUEST STATE
+    /// <summary>
+    /// Outcome reported most recently. Replies are not matched to requests, so with overlapping
+    /// requests the first reply already moves this out of E_REQUEST_IN_PROGRESS.
+    /// </summary>
+    private eCustomizerRequestState m_eRequestState = eCustomizerRequestState.E_REQUEST_IDLE;
+    /// <summary>
+    /// Differs from E_REQUEST_NO_ERROR only while m_eRequestState is E_REQUEST_FAILED.
+    /// </summary>
+    private eCustomizerRequestError m_eRequestError = eCustomizerRequestError.E_REQUEST_NO_ERROR;
+
     public static CustomizerManager SharedInstance
     {
         get
@@ -170,8 +228,8 @@
 
         if (kResultGlobal != null)
         {
-            // A non-200 status or an unparsable body does nothing, and onCustomizationFinished is
-            // not called in either case.
+            // Only a 200 status with a parsable body is applied. Any other reply goes to
+            // FailRequest, and onCustomizationFinished is not called for it.
             if (iResponseCode == 200)
             {
                 JSONArray kExperimentsArr = kResultGlobal["data"]["res"]["experiments"].AsArray;
@@ -237,6 +295,11 @@
                     }
                 }
 
+                // Set before the listener runs, so it reads the final state and may start a new
+                // request without having that request's state overwritten here.
+                m_eRequestState = eCustomizerRequestState.E_REQUEST_FINISHED;
+                m_eRequestError = eCustomizerRequestError.E_REQUEST_NO_ERROR;
+
                 // Called once per successful reply, after all rules and popups of both arrays have
                 // been applied and queued.
                 if (m_kCustomizationListener != null)
@@ -245,10 +308,34 @@
                 }
 
             }
-
+            else
+            {
+                FailRequest(eCustomizerRequestError.E_REQUEST_BAD_STATUS, iResponseCode);
+            }
+
+        }
+        else
+        {
+            // An error status explains a missing body, so it is reported ahead of the body.
+            FailRequest(iResponseCode == 200 ? eCustomizerRequestError.E_REQUEST_INVALID_BODY : eCustomizerRequestError.E_REQUEST_BAD_STATUS, iResponseCode);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Records the failure first and then tells the listener, so a listener that starts a new
+    /// request from its callback keeps that request's state.
+    /// </summary>
+    private void FailRequest(eCustomizerRequestError eError, int iResponseCode)
+    {
+        m_eRequestState = eCustomizerRequestState.E_REQUEST_FAILED;
+        m_eRequestError = eError;
+
+        if (m_kCustomizationListener != null)
+        {
+            m_kCustomizationListener.onCustomizationRequestFailed(eError, iResponseCode);
+        }
     }
 
     private void Initialise()
@@ -642,6 +729,23 @@
         return m_kCustomizationListener;
     }
 
+    /// <summary>
+    /// Lets code that was not listening when the reply arrived find out how the request went. A
+    /// request that never gets a reply stays at E_REQUEST_IN_PROGRESS.
+    /// </summary>
+    public eCustomizerRequestState GetRequestState()
+    {
+        return m_eRequestState;
+    }
+
+    /// <summary>
+    /// Reason of the latest failure, or E_REQUEST_NO_ERROR when the state is not E_REQUEST_FAILED.
+    /// </summary>
+    public eCustomizerRequestError GetLastRequestError()
+    {
+        return m_eRequestError;
+    }
+
     public List<Experiment> GetExperiments()
     {
         return m_kExperiments;
@@ -674,7 +778,8 @@
 
     public void GetCustomizationsFromServer()
     {
-        // Without a logged-in session nothing is sent and the queued popups stay as they were.
+        // Without a logged-in session nothing is sent and the queued popups stay as they were; the
+        // attempt is reported as a failed request.
         if (GameSessionManager.SharedInstance.IsLogged())
         {
 
@@ -691,9 +796,18 @@
             JSONClass kRootObject = new JSONClass();
             kRootObject.Add("sid", new JSONData(GameSessionManager.SharedInstance.GetSessionID()));
 
+            // Set before sending, so a reply can never be overwritten by the in-progress state.
+            m_eRequestState = eCustomizerRequestState.E_REQUEST_IN_PROGRESS;
+            m_eRequestError = eCustomizerRequestError.E_REQUEST_NO_ERROR;
+
             // Sends the session id under the customizer command right away; the reply is handled
             // by OnCustomizerResponseCMD.
             ServerManager.SharedInstance.FlushActionsNow(GameSessionManager.GAME_END_POINT, CMD_CUSTOMIZER, kRootObject, null);
         }
+        else
+        {
+            // There is no reply here, so the response code is 0.
+            FailRequest(eCustomizerRequestError.E_REQUEST_NOT_LOGGED, 0);
+        }
     }
 }
